EuiToUInt64 can decode an address whose bytes are stored least significant first, but EuiFromUInt64 can only build one in big-endian order, so such an address cannot be written back. The integer helpers have the same gap: the variable-width 16-, 32- and 64-bit writers and the 16-, 32- and 64-bit list readers know big-endian only, which leaves callers to flip bytes by hand. Let callers ask for least-significant-first order in all of these. Calls that do not ask for it must keep giving exactly what they give today, including how far a reader moves its index.

The gap shows most clearly in the EUI64 pair. EuiToUInt64 already takes a reverse argument that defaults to false, so it can decode an address held in either byte order. EuiFromUInt64 takes only the ulong, splits it into two 32-bit halves and writes the high half first. Decoding therefore has a choice that encoding lacks, and code that has to hand back an address in the reversed order must flip the array itself after the call.

A concrete value makes the asymmetry plain. EuiFromUInt64(0x0102030405060708) gives {01,02,03,04,05,06,07,08} today. Decoding that with reverse left off returns the starting number, but decoding it with reverse set returns 0x0807060504030201. Nothing EuiFromUInt64 can produce at present survives a reversed decode, apart from values whose bytes happen to read the same in both directions. With the flag available on both sides, the same number becomes {08,07,06,05,04,03,02,01} and the reversed decode returns 0x0102030405060708 again.

The integer helpers one level down have the same limit. UInt32ToBytes fills its array from the most significant requested byte, UInt64ToBytes documents eight big-endian bytes, and the List readers shift the first byte they meet into the top position. Adding the option only to EuiFromUInt64 would mend the visible pair and still leave a mixed-order message awkward to build or decode, so I want the choice at the integer level, with the address conversion resting on it.

For the shape of the option I follow what is already there: an optional trailing bool called reverse, false by default. An enum for byte order would read a little better at the call site, but it would put two conventions for one idea side by side in the same class. A parallel set of little-endian methods would double the surface for the sake of a single flag. Reusing the existing word means that someone who knows EuiToUInt64 already knows the rest.

On the writing side, the least risky route is to leave the existing loop in UInt32ToBytes alone and flip the finished array only when asked. The big-endian path then runs the same statements as before. It also gives truncation a clear meaning: 0x01020304 with bytes=2 still keeps the low two bytes, {03,04}, and the reversed call gives {04,03}. The option changes the order of the bytes, never which bytes are chosen.

UInt16ToBytes only forwards to UInt32ToBytes, so it passes the flag along. Its zero padding moves as a consequence: 0x0102 in four bytes is {00,00,01,02} today and becomes {02,01,00,00} when reversed, which is what a least-significant-first field of that width should hold. The summary speaks of padding at the front, so it has to name the back as well.

While looking at that summary I notice that it promises zero padding for anything over two bytes, and this does not hold for every width. The mask is 255u shifted by i * 8, and C# takes a uint shift count modulo 32, so at i = 4 the mask selects the lowest byte again instead of nothing. Widths above four thus repeat data rather than pad. I leave that behaviour as it is, since it is a separate question, but I word the comment for three or four bytes so that it says something true.

UInt64ToBytes needs a little care because it works in halves. Reversing each half on its own would give {04,03,02,01,08,07,06,05} for the value above, which is neither order. The reversal has to cover all eight bytes after the halves are joined. The method also accepts a byte count that does not affect the result, which stays eight bytes long, so I say that in the parameter documentation instead of giving the argument a new meaning.

For the readers, flipping after the fact is less attractive, because it would mean copying a slice out of the list or swapping the bytes of a finished integer. A small private loop that places each successive byte eight bits higher does it directly, and one such loop can serve the 16-, 32- and 64-bit widths with a cast at the call. From {04,03,02,01}, ReadUInt32At gives 0x04030201 today, and the reversed read gives 0x01020304.

The ref index is part of the readers' contract, since consecutive fields are decoded by passing the same variable along. The reversed loop has to step it once per byte, so a 32-bit read moves it by four in either order. Short input needs no separate check: the same List indexer throws when the bytes run out, and the index has been stepped in the same way up to that point. ReadUInt64 keeps its throwaway index and merely passes the flag on, so it still looks at the first eight bytes only.

With UInt64ToBytes able to produce both orders, EuiFromUInt64 no longer has a reason to repeat the halving and joining. It can take its eight bytes straight from that method. For an unreversed call the array is identical, because both do the same split and write the high half first. This also leaves one place that decides what an eight-byte value looks like, so the two cannot drift apart.

One existing habit deserves a warning to callers. EuiToUInt64 with reverse set assigns the reversed array back to address.value, so a second reversed decode of the same object sees the bytes the other way round. Making it free of side effects is tempting, but some caller may depend on the swapped array, and it is not needed for the round trip. I document it on the parameter and leave the behaviour unchanged.

On compatibility, the callers I know of convert device addresses with EuiFromUInt64(target.Address) and decode with an explicit false; both forms compile as before and give the same result. An optional parameter does alter the method's signature, so anything that turns one of these methods into a delegate, or a separately built assembly that is not rebuilt, would be affected. That is probably not a concern here, but a full build of the solution is still the right check.

Tests should pin both orders for each width, starting with the default calls so that the big-endian results are fixed first. After that I would cover the truncated and padded writes, the full eight-byte reversal, and two consecutive reversed reads sharing one index, to prove that it advances correctly. The round trip through EuiFromUInt64 and EuiToUInt64 with matching flags should use a value whose bytes all differ, because a symmetrical value would pass even if the flag were ignored. A list one byte too short should still throw.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that turn unsigned integers into big-endian byte arrays and back, move 64-bit
+ * Static helpers that turn unsigned integers into byte arrays and back (big-endian, or least
+ * significant byte first where a caller sets the reverse option), move 64-bit
  * device addresses between byte, integer and hyphenated-hex forms, and map between parallel
  * protocol enums. The readers take a List<byte> with a ref index that each call advances, so a
  * caller can decode consecutive fields by passing the same index to successive reads. Other
@@ -25,18 +26,24 @@
     }
     
     /// <summary>
-    /// The ushort is widened to uint, so asking for more than two bytes pads the front with zero
-    /// bytes.
-    /// </summary>
-    internal static byte[] UInt16ToBytes(ushort value, int bytes)
-    {
-        return UInt32ToBytes(value, bytes);
+    /// The ushort is widened to uint, so asking for three or four bytes pads the front with zero
+    /// bytes, or the back when reverse is set.
+    /// </summary>
+    /// <param name="value">Value to encode</param>
+    /// <param name="bytes">Number of bytes to produce</param>
+    /// <param name="reverse">True to put the least significant byte first</param>
+    internal static byte[] UInt16ToBytes(ushort value, int bytes, bool reverse = false)
+    {
+        return UInt32ToBytes(value, bytes, reverse);
     }
     
     /// <summary>
     /// Encode an UInt32 as a byte array
     /// </summary>
-    internal static byte[] UInt32ToBytes(uint value, int bytes)
+    /// <param name="value">Value to encode</param>
+    /// <param name="bytes">Number of bytes to produce, counted from the low end of the value</param>
+    /// <param name="reverse">True to put the least significant byte first</param>
+    internal static byte[] UInt32ToBytes(uint value, int bytes, bool reverse = false)
     {
         byte[] byteList = new byte[bytes];
         // Walks from the most significant requested byte down, writing each at position bytes-1-i
@@ -47,6 +54,13 @@
             uint mask = ((uint)(255u << (i * 8)));
             byteList[(bytes - 1 - i)] = ((byte)((value & mask) >> (i * 8)));
         }
+
+        // The loop always fills the array big-endian and reverse flips the finished array, so the
+        // same bytes are kept either way; 0x01020304 with bytes=4 gives {04,03,02,01}, and with
+        // bytes=2 it gives {04,03}.
+        if (reverse)
+            Array.Reverse(byteList);
+
         return byteList;
     }
     
@@ -54,7 +68,10 @@
     /// Splits the value into high and low 32-bit halves and writes the high half first, giving
     /// eight big-endian bytes; for example 0x0102030405060708 becomes {01,02,03,04,05,06,07,08}.
     /// </summary>
-    internal static byte[] UInt64ToBytes(ulong value, int bytes)
+    /// <param name="value">Value to encode</param>
+    /// <param name="bytes">Has no effect; the result is always eight bytes long</param>
+    /// <param name="reverse">True to put the least significant byte first</param>
+    internal static byte[] UInt64ToBytes(ulong value, int bytes, bool reverse = false)
     {
         ulong left = value >> 32;
         ulong right = value & 0xFFFFFFFF;
@@ -62,25 +79,42 @@
         byte[] rightbytes = UInt32ToBytes((uint)right, 4);
         List<byte> result = new List<byte>(leftbytes);
         result.AddRange(rightbytes);
-        return result.ToArray(); 
+
+        // The reversal covers all eight bytes at once, so the two halves change places as well;
+        // 0x0102030405060708 becomes {08,07,06,05,04,03,02,01}.
+        if (reverse)
+            result.Reverse();
+
+        return result.ToArray();
     }
     
     /// <summary>
     /// Deserialize a 64bit value from a byte array
     /// </summary>
-    internal static ulong ReadUInt64(List<byte> data)
+    /// <param name="data">List to read from</param>
+    /// <param name="reverse">True when the least significant byte comes first</param>
+    internal static ulong ReadUInt64(List<byte> data, bool reverse = false)
     {
         // The index starts at 0 and is thrown away after the read, so this always decodes the
         // first eight bytes of the list.
         int dummy = 0;
-        return ReadUInt64At(data, ref dummy);
+        return ReadUInt64At(data, ref dummy, reverse);
     }
     
     /// <summary>
     /// Deserialize a 64bit value from a byte array
     /// </summary>
-    internal static ulong ReadUInt64At(List<byte> data, ref int index)
-    {
+    /// <param name="data">List to read from</param>
+    /// <param name="index">Position of the first byte; moved past the value</param>
+    /// <param name="reverse">True when the least significant byte comes first</param>
+    internal static ulong ReadUInt64At(List<byte> data, ref int index, bool reverse = false)
+    {
+        if (reverse)
+        {
+            // {08,07,06,05,04,03,02,01} gives 0x0102030405060708.
+            return ReadReversed(data, ref index, 8);
+        }
+
         // Each byte is shifted into place with the first byte read being the most significant; the
         // index moves forward by eight, and the List indexer throws if fewer than eight bytes
         // remain.
@@ -99,8 +133,17 @@
     /// <summary>
     /// Deserialize a 32bit value from a byte array
     /// </summary>
-    internal static uint ReadUInt32At(List<byte> data, ref int index)
-    {
+    /// <param name="data">List to read from</param>
+    /// <param name="index">Position of the first byte; moved past the value</param>
+    /// <param name="reverse">True when the least significant byte comes first</param>
+    internal static uint ReadUInt32At(List<byte> data, ref int index, bool reverse = false)
+    {
+        if (reverse)
+        {
+            // {04,03,02,01} gives 0x01020304.
+            return (uint)ReadReversed(data, ref index, 4);
+        }
+
         uint result = 0;
         // Same big-endian layout over four bytes; the index moves forward by four.
         result += ((uint)((data[index++] << 24)));
@@ -113,8 +156,17 @@
     /// <summary>
     /// Deserialize a 16bit value from a byte array
     /// </summary>
-    internal static ushort ReadUInt16At(List<byte> data, ref int index)
-    {
+    /// <param name="data">List to read from</param>
+    /// <param name="index">Position of the first byte; moved past the value</param>
+    /// <param name="reverse">True when the least significant byte comes first</param>
+    internal static ushort ReadUInt16At(List<byte> data, ref int index, bool reverse = false)
+    {
+        if (reverse)
+        {
+            // {02,01} gives 0x0102.
+            return (ushort)ReadReversed(data, ref index, 2);
+        }
+
         ushort result = 0;
         // Two bytes, high byte first; the index moves forward by two.
         result += ((ushort)((data[index++] << 8)));
@@ -133,8 +185,28 @@
     }
 
     /// <summary>
+    /// Deserialize a value stored with its least significant byte first
+    /// </summary>
+    /// <param name="data">List to read from</param>
+    /// <param name="index">Position of the first byte; moved forward once per byte read</param>
+    /// <param name="bytes">Width of the value in bytes, at most eight</param>
+    private static ulong ReadReversed(List<byte> data, ref int index, int bytes)
+    {
+        // Each byte lands eight bits above the one before it, the mirror image of the big-endian
+        // readers; the List indexer throws in the same way if too few bytes remain.
+        ulong result = 0;
+        for (int i = 0; i < bytes; i++)
+            result |= (ulong)data[index++] << (i * 8);
+        return result;
+    }
+
+    /// <summary>
     /// Convert a OblaniaEUI64 to a ulong
     /// </summary>
+    /// <param name="address">Address to convert; with reverse set, its value array is replaced by
+    /// the reversed one</param>
+    /// <param name="reverse">True when address.value holds the least significant byte first, as
+    /// EuiFromUInt64 writes it with the same flag</param>
     public static ulong EuiToUInt64(this OblaniaEUI64 address, bool reverse = false)
     {
         // With reverse set, the reversed array is assigned back to address.value before decoding,
@@ -162,20 +234,15 @@
     /// <summary>
     /// Convert a ulong to a OblaniaEUI64
     /// </summary>
-    public static OblaniaEUI64 EuiFromUInt64(ulong address)
+    /// <param name="address">Address as an integer</param>
+    /// <param name="reverse">True to store the least significant byte first</param>
+    public static OblaniaEUI64 EuiFromUInt64(ulong address, bool reverse = false)
     {
         OblaniaEUI64 ret = new OblaniaEUI64();
 
-        // Produces the same eight big-endian bytes as UInt64ToBytes, so EuiToUInt64 with
-        // reverse=false returns the original ulong.
-        ulong left = address >> 32;
-        ulong right = address & 0xFFFFFFFF;
-
-        byte[] leftbytes = UInt32ToBytes((uint)left, 4);
-        byte[] rightbytes = UInt32ToBytes((uint)right, 4);
-        List<byte> result = new List<byte>(leftbytes);
-        result.AddRange(rightbytes);
-        ret.value = result.ToArray();
+        // UInt64ToBytes gives the eight bytes in the order asked for, so EuiToUInt64 with the same
+        // reverse value returns the original ulong.
+        ret.value = UInt64ToBytes(address, 8, reverse);
         return ret;
     }
 
